When a recorded click lands on something inside a ribbon bar button that has no ribbon class of its own, such as a bare image or a custom-styled label, the button translator does not translate it. Test authors then lose the ribbon button step because of which pixel they hit.

Whoever sets up the translator should be able to choose that clicks on such plain content count as clicks on the button. A form control placed inside the content must keep its own click. Without that choice, the same clicks must be translated as today.

The decision sits in one condition in TranslateCommand. A captured command is handled only if it is a Click and the class of the element actually clicked contains "rrb". The comment above it says that this element may be a child of translatorLocatorElement, so the code knows the click can land deeper than the button, yet it asks only that one element for a ribbon class.

That works while the click hits markup the ribbon bar renders with its own classes. It fails for content that belongs to the page: an image with no class, or a span styled with the application's own class name. The button around it is already known, because it arrives as translatorLocatorElement, but the class of the innermost element vetoes the translation.

Take a button whose anchor has class "rrbButton", holding a span with class "rrbButtonMid", holding an img with class "icon". A click on the span gives "rrbButtonMid", which contains "rrb", so it is translated. A click on the img gives "icon", which does not, so TranslateCommand falls through without producing a descriptor, although the user pressed the same button.

With the new behaviour switched on, the img is checked first and fails as before, and then the search climbs. Its parent span carries "rrbButtonMid", which contains "rrbButton", so the click counts as the button's. The click on the span is accepted at the very first check, with or without the option. With the option off, the img still yields false.

The simplest alternative is to drop the class test and accept every Click that reaches this method. I don't want that, because it takes everything placed in the button, including a check box or text field that has a purpose of its own. It also trusts entirely that the clicked element lies inside the button, whereas climbing to an element with the button's class at least looks for evidence.

Another route is a configurable list of extra class names that are accepted. That pushes the work onto whoever sets up the translator and still does nothing for an image without a class. The surrounding markup already gives the answer, so I prefer to read it from there.

For the climb I use "rrbButton" rather than the shorter "rrb". The short form is right for the clicked element itself, since that is today's rule and it has to stay. For ancestors it is too loose: if a click ever came from outside a button, any ribbon container with an "rrb" class would satisfy it. The longer marker is the same substring the locator uses for the anchor, so I keep it in one constant that both places share. The locator's find expression still evaluates to "class=~rrbButton".

Controls in the content need a rule. If the climb meets an input, select, textarea or button tag before it meets the button's class, the answer is false and the click is left alone. This also covers a click on something nested in such a control, for instance an icon inside a plain button element. An input whose own class contains "rrb" is still accepted, because the first check runs before any tag is considered, and that matches the present result. Tag names are compared without regard to case, since I don't want to depend on how the DOM layer reports them.

The behaviour is opt-in. The translator is registered today through its parameterless constructor, and that registration has to keep its results. Clicks this translator declines are probably recorded by something more general, so turning the feature on everywhere would change the kind of step people get when they record. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and let it pass false.

I make the choice a constructor argument with a read-only property instead of a settable one. A translator that changes its mind halfway through a recording session would be confusing, and nothing here needs it. A settable public property could also end up in serialized output if translators are ever written out as XML; a getter on its own is skipped by the XML serializer.

Elements without a class need care, because they are the main case for this feature. The current condition calls Contains directly on CssClassAttributeValue, and I still have to check whether that property gives null or an empty string when the attribute is absent. The new comparison accepts both and treats them as no match. If it is null, a click on an unclassed element stops throwing and is simply not translated while the option is off, which is the only difference the default setup could notice there.

The class is also read only once the command is known to be a Click; until now it is read for every command. I see no one depending on that read. Matching stays case sensitive, as Contains is now, and the climb ends at the top of the document when no parent remains, returning false. The cost is a short walk, and only for clicks whose own class doesn't match.

What follows a successful check does not need to change. The RadRibbonBarButton is obtained from translatorLocatorElement and not from the clicked element, so a click on an inner image describes the same button as a click on its frame. The comments do need attention: the one saying that clicks are translated only when the class contains "rrb" becomes incomplete, and the method's documentation should state the new possibility.

Tests should pin the default first: a parameterless translator accepts the "rrbButtonMid" span and declines the "icon" image. With the option on, the image is accepted, both with a foreign class and with none, and so is an element two levels below the span. An input in the content, and a child of a plain button element there, must be declined with the option on. A command that isn't a Click must be declined in both setups, and the property should report what the constructor was given.

@@ -14,7 +14,8 @@
     using ArtOfTest.Common.Design;
 
     /// <summary>
-    /// Translator for RadRibbonBarButton
+    /// Translator for RadRibbonBarButton. Clicks on plain content inside the button can be
+    /// translated as well, see <see cref="TranslateContentClicks"/>.
     /// </summary>
     public class RibbonBarButtonTranslator : RadControlLocator, IVerificationProvider
     {
@@ -23,6 +24,40 @@
         /// array instance.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Class substring that marks a clicked element as part of the ribbon bar.
+        /// </summary>
+        private const string RibbonClassMarker = "rrb";
+
+        /// <summary>
+        /// Class substring of the button anchor. The rrbButtonMid span inside it matches too.
+        /// </summary>
+        private const string ButtonClassMarker = "rrbButton";
+
+        /// <summary>
+        /// Tags that keep their own click when placed in the content of a button.
+        /// </summary>
+        private static readonly string[] ControlTags = new string[] { "input", "select", "textarea", "button" };
+
+        private readonly bool translateContentClicks;
+
+        /// <summary>
+        /// Creates a translator that leaves clicks on plain button content alone.
+        /// </summary>
+        public RibbonBarButtonTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how clicks on plain button content are treated.
+        /// </summary>
+        /// <param name="translateContentClicks">True to translate them as clicks on the button.</param>
+        public RibbonBarButtonTranslator(bool translateContentClicks)
+        {
+            this.translateContentClicks = translateContentClicks;
+        }
 
         /// <summary>
         /// Object model locators.
@@ -35,7 +70,7 @@
                 {                    
                     // This is the same anchor substring the toggle locator uses, so only the span
                     // constraint below tells the two kinds apart.
-                    HtmlFindExpression find = new HtmlFindExpression(new string[] { "class=~rrbButton", "tagname=a" });
+                    HtmlFindExpression find = new HtmlFindExpression(new string[] { "class=~" + ButtonClassMarker, "tagname=a" });
 
                     // The span class must equal rrbButtonMid exactly. The split and toggle spans
                     // carry a second class, so they do not match here.
@@ -57,6 +92,17 @@
             get
             {
                 return new Type[] { typeof(RibbonBarGroupTranslator)};
+            }
+        }
+
+        /// <summary>
+        /// True if clicks on content without a ribbon class are translated as button clicks.
+        /// </summary>
+        public bool TranslateContentClicks
+        {
+            get
+            {
+                return translateContentClicks;
             }
         }
 
@@ -91,17 +137,18 @@
 		/// <param name="recordedDescriptor">An <see cref="ActionDescriptor"/> provided by a developer than can be perfromed at both design and code time.</param>
 		/// <returns>True if the command was translated, false if this translator could
 		/// not translate the [command] that was passed.</returns>
+		/// <remarks>Clicks on content without a ribbon class are translated only when
+		/// <see cref="TranslateContentClicks"/> is true.</remarks>
 		public override bool TranslateCommand(Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
 
             // This is the element actually clicked, possibly a child of translatorLocatorElement.
-            // Clicks are translated only when its class contains "rrb".
+            // IsButtonClick decides whether its click counts as a click on the button.
             Element sourceElement = (Element)command.Element;
-            string className = sourceElement.CssClassAttributeValue;
-            
+
             // Now try to handle the captured command...
-            if (command.BrowserCommandType == BrowserCommandType.Click && className.Contains("rrb"))
+            if (command.BrowserCommandType == BrowserCommandType.Click && IsButtonClick(sourceElement))
             {
                 RadRibbonBarButton button = translatorLocatorElement.As<RadRibbonBarButton>();
                 // A quick access button is recorded by item index only. Any other button carries
@@ -121,6 +168,49 @@
 
             // else not handled
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a click on the given element counts as a click on the button.
+        /// </summary>
+        private bool IsButtonClick(Element sourceElement)
+        {
+            if (ClassContains(sourceElement, RibbonClassMarker))
+            {
+                return true;
+            }
+
+            if (!translateContentClicks)
+            {
+                return false;
+            }
+
+            // Climb from the plain content to the button. A control met on the way keeps the
+            // click, whether it was clicked itself or something inside it was.
+            for (Element current = sourceElement; current != null; current = current.Parent)
+            {
+                if (ClassContains(current, ButtonClassMarker))
+                {
+                    return true;
+                }
+
+                string tagName = current.TagName;
+                if (Array.Exists(ControlTags, tag => string.Equals(tag, tagName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plain content often has no class at all, which counts as no match.
+        /// </summary>
+        private static bool ClassContains(Element element, string marker)
+        {
+            string className = element.CssClassAttributeValue;
+            return !string.IsNullOrEmpty(className) && className.Contains(marker);
         }
 
         #region IVerificationProvider Members
